The sponsor negotiation meter is too easy to master and never forces a decision. It swings at one fixed, predictable speed, so once players learn the rhythm they hit the best deal every time. It also keeps swinging for as long as the page is open, so the sponsor waits forever. I want the swing to speed up with each pass, so holding out for a better moment gets riskier. I also want the sponsor to have limited patience, shown as a countdown. If the player hasn't stopped the meter in time, the first offer stands at no credit cost.

Today the meter is a pure function of time. `Update` adds `Time.deltaTime` to `elapsed` and computes `currentScore` as 100 plus `Mathf.PingPong(elapsed / swingSeconds, 1f) * maxBonus`, rounded. With the defaults of 1.5 seconds and a bonus of 50, the meter goes from 100% to 150% in 1.5 seconds, back down in another 1.5, and repeats identically forever. Two things follow. The timing is perfectly learnable, so a player who waits a couple of cycles can stop at or near 150% every time. And there is no pressure at all: `running` only turns false through `Finish`, which only the two buttons call. So the page can sit open with the meter swinging indefinitely.

The wanted behaviour has two parts that belong together. The first is that each pass of the meter should be faster than the one before. Waiting then costs precision instead of buying it. The second is a patience limit. After a set number of seconds the sponsor withdraws to the first offer. That outcome must be neither a credit-costing skip nor a bonus.

For the acceleration I can't keep deriving the score directly from `elapsed`. Scaling `elapsed` by a speed that changes over time would make the meter jump whenever the speed changes. Instead I keep a separate `meterPosition` that advances each frame by `Time.deltaTime / swingSeconds` times a speed factor. The score then comes from `PingPong(meterPosition, 1f)`, so the curve stays continuous. The speed factor is `1 + swingCount * speedUpPerSwing`. Here `swingCount` is the whole number of passes completed, which is the floor of `meterPosition`, because every integer crossing of the ping-pong is a turn at 100% or at the top. `swingSeconds` then means the duration of the first pass only, and its doc comment has to say so.

I keep `elapsed` purely as wall time for the patience check, so the two concerns stay apart. I also considered making patience depend on the number of swings. But a countdown in seconds is what a player can read on screen, and it doesn't depend on `speedUpPerSwing`.

When the patience runs out, `Update` calls `Finish(100, false)`. That stores `NegotiationGamePlayed` 1, `NegotiationScore` 100 and `NegotiationSkipped` 0. The final deal box then shows "+0%" and the game moves on to the finances page exactly as after a normal stop. Passing `skipped` as false is deliberate. The class comment says a skip is paid for in credits when the deal is signed, and that charge is probably keyed off `NegotiationSkipped`. A sponsor running out of patience shouldn't charge the player. It also avoids inventing a new stored value: the keys and their meanings stay as they are, so whatever reads them later needs no change. The timeout check runs after the meter update in the same frame. `Finish` sets `running` to false, so the early return stops any further work.

The countdown needs somewhere to show. I add an optional `patienceLabel` and a small helper that shows it only when `patienceSeconds` is above zero. The helper writes the remaining whole seconds, rounded up, so the label reads 8s until the first second has fully passed and 1s in the last second. Existing scenes won't have the label wired, so the helper returns quietly when it is unset. The meter and the timeout still work without it.

A `patienceSeconds` of 0 or less disables the limit entirely. That brings back the old endless wait for anyone who wants it. Setting `speedUpPerSwing` to 0 brings back the fixed speed. `OnEnable` must reset `meterPosition` and `swingCount` along with `elapsed`, otherwise reopening the page would resume mid-swing at the last speed. It also refreshes the label to the full patience right away. `Finish` hides the label, since the final deal box takes over the screen.

Two examples with the defaults (1.5 s per swing, bonus 50, speedup 0.25, patience 8 s). The first is a stop 2.1 seconds in. Today `elapsed / swingSeconds` is 1.4, which ping-pongs to 0.6, giving 130%. With the new lines the first pass takes the full 1.5 seconds at speed 1. The remaining 0.6 seconds run at speed 1.25, adding 0.5 to reach a position of 1.5. That ping-pongs to 0.5, giving 125%, give or take a frame at the turn. The second example is a player who never presses anything. Today the meter keeps swinging and nothing is saved. With the new lines, at 8 seconds the label reaches 0s, the score is stored as 100 with skipped 0, and the finances page opens with "+0%".

A test should pin down several things. The score must never leave the range 100 to 100 + `maxBonus`, however fast the meter gets. The timeout must store a score of 100 with skipped set to 0 and fire exactly once. A patience of 0 must never time out. A disabled page re-enabled must start again at 100% and the slowest speed. It is also worth checking that a Stop press in the same frame as the timeout can't finish twice, because both paths go through the `running` guard.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The sponsor negotiation minigame on Page_Negotiation_Game: a meter swings between the sponsor's
 /// first offer (100%) and the best deal (100% + maxBonus); stopping it fixes the negotiated deal.
+/// Every pass of the meter is faster than the last, and the sponsor only waits patienceSeconds for
+/// an answer: when that runs out the first offer stands, free of charge.
 /// Skipping takes the first offer and is paid for in credits when the deal is signed. Either way
 /// the result is stored for Sponsor_Slide (PlayerPrefs NegotiationGamePlayed, NegotiationScore,
 /// NegotiationSkipped) and the final deal box is carried to the finances page's sponsor slide as
@@ -19,12 +21,25 @@
     public MiniGameTextBoxSystem finalDealBox;
 
     /// <summary>
-    /// Seconds the meter takes from the first offer to the best deal.
+    /// Seconds the meter takes from the first offer to the best deal on its first swing.
     /// </summary>
     public float swingSeconds = 1.5f;
     public int maxBonus = 50;
 
+    /// <summary>
+    /// How much faster each further swing gets, as a fraction of the first swing's speed.
+    /// </summary>
+    public float speedUpPerSwing = 0.25f;
+
+    /// <summary>
+    /// Seconds the sponsor waits before withdrawing to the first offer. 0 or less disables the limit.
+    /// </summary>
+    public float patienceSeconds = 8f;
+    public TextMeshProUGUI patienceLabel;
+
     private float elapsed;
+    private float meterPosition;
+    private int swingCount;
     private bool running;
     private int currentScore = 100;
 
@@ -37,10 +52,13 @@
     {
         base.OnEnable();
         elapsed = 0f;
+        meterPosition = 0f;
+        swingCount = 0;
         running = true;
         currentScore = 100;
         meterLabel.text = currentScore + "%";
         finalDealBox.gameObject.SetActive(false);
+        UpdatePatienceLabel(patienceSeconds);
         skipCostLabel.text = PlayerPrefs.GetInt("NegotiationGameSkipCost", 0) + "<sprite=8>";
 
         buttonStop.ButtonClick = () =>
@@ -66,13 +84,41 @@
             return;
         }
         elapsed += Time.deltaTime;
-        currentScore = 100 + Mathf.RoundToInt(Mathf.PingPong(elapsed / swingSeconds, 1f) * maxBonus);
+        float speed = 1f + swingCount * speedUpPerSwing;
+        meterPosition += Time.deltaTime / swingSeconds * speed;
+        swingCount = Mathf.FloorToInt(meterPosition);
+        currentScore = 100 + Mathf.RoundToInt(Mathf.PingPong(meterPosition, 1f) * maxBonus);
         meterLabel.text = currentScore + "%";
+
+        if (patienceSeconds > 0f)
+        {
+            float remaining = Mathf.Max(0f, patienceSeconds - elapsed);
+            UpdatePatienceLabel(remaining);
+            if (remaining <= 0f)
+            {
+                // The sponsor loses patience and the first offer stands; unlike a skip, nothing is charged.
+                Finish(100, false);
+            }
+        }
+    }
+
+    private void UpdatePatienceLabel(float remaining)
+    {
+        if (patienceLabel == null)
+        {
+            return;
+        }
+        patienceLabel.gameObject.SetActive(patienceSeconds > 0f);
+        patienceLabel.text = Mathf.CeilToInt(remaining) + "s";
     }
 
     private void Finish(int score, bool skipped)
     {
         running = false;
+        if (patienceLabel != null)
+        {
+            patienceLabel.gameObject.SetActive(false);
+        }
         PlayerPrefs.SetInt("NegotiationGamePlayed", 1);
         PlayerPrefs.SetInt("NegotiationScore", score);
         PlayerPrefs.SetInt("NegotiationSkipped", skipped ? 1 : 0);
